The font-variant shorthand accepts declarations that contradict themselves. Writing small-caps petite-caps, lining-nums oldstyle-nums or sub super parses without complaint and yields two longhands that disagree, so a stylesheet mistake passes silently. A second keyword answering a choice already made in the same declaration, including the same keyword twice, should be rejected with the usual unexpected-token error, pointing at that second keyword. This covers caps, position, numeric, ligature and East Asian keywords. Combinations that do not compete, such as lining-nums slashed-zero, must keep parsing as today, and the alternates keywords stay unchecked.

The loop at the end of ParseValues takes each token in turn, hands it to CreateProperty and adds whatever comes back to the result. CreateProperty looks at one token only, so nothing in that path knows what came before. The comment above the loop says as much: two caps keywords add two caps entries with no check.

That matters because many of these keywords are answers to the same question. Text is set in small caps or petite caps, not both; figures are lining or oldstyle; a glyph is sub or super. When both appear, the shorthand produces two longhands for one property and leaves the disagreement to whoever consumes the list. Probably the later entry wins, but that has to be checked, and in either case the author of the stylesheet is not told.

Take small-caps petite-caps. Under the present lines the first token returns a FontVariantCapsProperty built from small-caps, the second returns another built from petite-caps, and the result carries both. Under the new lines the first token records the caps choice and returns the same property as before; the second finds that choice already recorded and throws UnexpectedTokenException with the petite-caps token.

Now take lining-nums slashed-zero. Today it gives two FontVariantNumericProperty entries, one per token. It must still do so, because the two keywords describe different things: the shape of the figures and the form of zero. This example rules out the simplest rule, which is one keyword per longhand. The check has to be finer than the type of property returned.

So the unit I need is the choice, not the longhand. Caps and position are a single choice each. Numeric splits into figure style, figure spacing, fraction style, ordinal and slashed zero. Ligatures split into four pairs, each an on keyword and its off counterpart. East Asian splits into glyph form, width and ruby. A private enum, VariantChoice, names these, and each member has a short comment giving the keywords that answer it.

The next question is where the mapping from keyword to choice lives. A second switch that returns the choice would leave CreateProperty almost untouched, but it would list most keywords twice, and a keyword added to one list could be forgotten in the other. I prefer to keep a single switch and split its case groups by choice. The price is that the numeric, ligature and East Asian return statements are repeated. They are one line each, and anyone adding a keyword has to put it beside its competitors.

The check itself is small. ClaimChoice tries to add the choice to a set and throws when the set already holds it. HashSet's Add returns false in exactly that case, so no separate lookup is needed, and System.Collections.Generic is already imported. The error is the same UnexpectedTokenException that CreateProperty raises for a token it does not recognise, built from the offending token, so callers have no new kind of failure to handle.

The set is a local in ParseValues, passed to CreateProperty as an argument. A field would also work for a single parse, but it would tie CreateProperty to state left over from an earlier call, and ParseValues is probably invoked by the base class at a moment this class does not control. A local starts empty for every declaration, which is precisely the scope of the rule.

Repeating a keyword is treated as a conflict too. Today ordinal ordinal yields two identical numeric entries; with the check the second ordinal is rejected. A repeat is harmless in effect, but the set does not need to know which keyword made the choice, and letting repeats through would mean remembering the token kind as well. Rejecting them also keeps the rule easy to state: each choice is answered at most once. This is why ordinal, slashed-zero and ruby have members of their own although nothing opposes them.

The alternates keywords, such as stylistic and historical-forms, are left out on purpose. They do not contradict each other, and some of the group probably carry arguments of their own, so two uses could mean two different requests. Deciding that would need a look at how the tokenizer delivers those arguments. Their cases therefore claim nothing, and the header comment says they are not checked.

On compatibility, FontProperty builds a FontVariantParser from an array holding one token. One token can never meet an earlier claim, so that path gets the same property as before. CssPropertyDefinition passes on a whole value list, and that is where the difference shows: a contradictory list that is accepted today now throws. How that exception is handled further up still has to be checked, but an unlisted keyword already raises the same type from the same loop, so the route is probably in place.

One smaller effect concerns which token gets the blame. In small-caps petite-caps normal the present code adds two entries and then throws on normal, which no case accepts. With the check it throws earlier, on petite-caps. The declaration fails both ways; only the reported token moves forward, to the first real mistake. Entries added to the result before a throw stay there, as they already do when an unlisted token turns up midway.

Two comments need mending along with the code. The one above the loop claims that there is no check, which becomes false, and the header describes CreateProperty purely as a way to pick a longhand. The summary on CreateProperty also gains a word about the set it now receives and fills, since a reader would otherwise wonder why a factory method takes one.

Tests should pin both sides. For rejection: small-caps petite-caps, sub super, lining-nums oldstyle-nums, common-ligatures no-common-ligatures, simplified traditional, and ordinal ordinal, each asserting that the exception refers to the second token. For acceptance: lining-nums tabular-nums slashed-zero giving three numeric entries in order, ruby with full-width giving two East Asian entries, and common-ligatures with no-contextual giving two ligature entries. One more case should parse small-caps twice in separate declarations, to show that nothing carries over between them.

@@ -2,7 +2,9 @@
  * Expands the font-variant shorthand into six longhands: alternates, caps, east-asian, ligatures,
  * numeric and position. ParseValues first checks for normal or none, which must stand alone and
  * set all six at once; otherwise every token is passed to CreateProperty, which picks the longhand
- * by keyword kind and builds it from that single token. CreateItems gives the six initial
+ * by keyword kind and builds it from that single token. Two keywords that answer the same choice,
+ * such as two caps keywords or lining-nums with oldstyle-nums, are rejected on the second one;
+ * the alternates keywords are not checked this way. CreateItems gives the six initial
  * longhands and CreateInstance an empty instance for the base class.
  */
 using System.Collections.Generic;
@@ -11,6 +13,59 @@
 
 internal class FontVariantParser : MultiValueProperty
 {
+    #region Nested types
+
+    /// <summary>
+    /// The choices a declaration can make. Each one may be answered by a single keyword, while
+    /// keywords for different choices combine freely, even inside one longhand.
+    /// </summary>
+    private enum VariantChoice
+    {
+        /// <summary>small-caps, all-small-caps, petite-caps, all-petite-caps, titling-caps, unicase</summary>
+        Caps,
+
+        /// <summary>sub, super</summary>
+        Position,
+
+        /// <summary>lining-nums, oldstyle-nums</summary>
+        NumericFigure,
+
+        /// <summary>proportional-nums, tabular-nums</summary>
+        NumericSpacing,
+
+        /// <summary>diagonal-fractions, stacked-fractions</summary>
+        NumericFraction,
+
+        /// <summary>ordinal, which has no opposite but may not be repeated</summary>
+        NumericOrdinal,
+
+        /// <summary>slashed-zero, which has no opposite but may not be repeated</summary>
+        NumericSlashedZero,
+
+        /// <summary>common-ligatures, no-common-ligatures</summary>
+        CommonLigatures,
+
+        /// <summary>discretionary-ligatures, no-discretionary-ligatures</summary>
+        DiscretionaryLigatures,
+
+        /// <summary>historical-ligatures, no-historical-ligatures</summary>
+        HistoricalLigatures,
+
+        /// <summary>contextual, no-contextual</summary>
+        Contextual,
+
+        /// <summary>jis78, jis83, jis90, jis04, simplified, traditional</summary>
+        EastAsianForm,
+
+        /// <summary>full-width, proportional-width</summary>
+        EastAsianWidth,
+
+        /// <summary>ruby, which has no opposite but may not be repeated</summary>
+        EastAsianRuby
+    }
+
+    #endregion
+
     #region Static fields
     #endregion
 
@@ -30,36 +85,56 @@
 
     /// <summary>
     /// Returns one longhand for one keyword; small-caps goes to caps like the other caps keywords,
-    /// ruby to east-asian, sub and super to position.
+    /// ruby to east-asian, sub and super to position. The choice the keyword answers is recorded
+    /// in taken, and a keyword whose choice is already there throws.
     /// </summary>
-    private CssProperty CreateProperty(Token value)
+    private CssProperty CreateProperty(Token value, HashSet<VariantChoice> taken)
     {
         switch (value.Kind)
         {
             case TokenType.KeywordSmallCaps:
+                ClaimChoice(taken, VariantChoice.Caps, value);
                 return new FontVariantCapsProperty(Reader(), new[] { value });
             case TokenType.KeywordSub:
             case TokenType.KeywordSuper:
+                ClaimChoice(taken, VariantChoice.Position, value);
                 return new FontVariantPositionProperty(Reader(), new[] { value });
             case TokenType.KeywordRuby:
+                ClaimChoice(taken, VariantChoice.EastAsianRuby, value);
                 return new FontVariantEastAsianProperty(Reader(), new[] { value });
             case TokenType.KeywordLiningNums:
             case TokenType.KeywordOldstyleNums:
+                ClaimChoice(taken, VariantChoice.NumericFigure, value);
+                return new FontVariantNumericProperty(Reader(), new[] { value });
             case TokenType.KeywordProportionalNums:
             case TokenType.KeywordTabularNums:
+                ClaimChoice(taken, VariantChoice.NumericSpacing, value);
+                return new FontVariantNumericProperty(Reader(), new[] { value });
             case TokenType.KeywordDiagonalFractions:
             case TokenType.KeywordStackedFractions:
+                ClaimChoice(taken, VariantChoice.NumericFraction, value);
+                return new FontVariantNumericProperty(Reader(), new[] { value });
             case TokenType.KeywordOrdinal:
+                ClaimChoice(taken, VariantChoice.NumericOrdinal, value);
+                return new FontVariantNumericProperty(Reader(), new[] { value });
             case TokenType.KeywordSlashedZero:
+                ClaimChoice(taken, VariantChoice.NumericSlashedZero, value);
                 return new FontVariantNumericProperty(Reader(), new[] { value });
             case TokenType.KeywordCommonLigatures:
             case TokenType.KeywordNoCommonLigatures:
+                ClaimChoice(taken, VariantChoice.CommonLigatures, value);
+                return new FontVariantLigaturesProperty(Reader(), new[] { value });
             case TokenType.KeywordDiscretionaryLigatures:
             case TokenType.KeywordNoDiscretionaryLigatures:
+                ClaimChoice(taken, VariantChoice.DiscretionaryLigatures, value);
+                return new FontVariantLigaturesProperty(Reader(), new[] { value });
             case TokenType.KeywordHistoricalLigatures:
             case TokenType.KeywordNoHistoricalLigatures:
+                ClaimChoice(taken, VariantChoice.HistoricalLigatures, value);
+                return new FontVariantLigaturesProperty(Reader(), new[] { value });
             case TokenType.KeywordContextual:
             case TokenType.KeywordNoContextual:
+                ClaimChoice(taken, VariantChoice.Contextual, value);
                 return new FontVariantLigaturesProperty(Reader(), new[] { value });
             case TokenType.KeywordStylistic:
             case TokenType.KeywordHistoricalForms:
@@ -74,6 +149,7 @@
             case TokenType.KeywordAllPetiteCaps:
             case TokenType.KeywordTitlingCaps:
             case TokenType.KeywordUnicase:
+                ClaimChoice(taken, VariantChoice.Caps, value);
                 return new FontVariantCapsProperty(Reader(), new[] { value });
             case TokenType.KeywordJis78:
             case TokenType.KeywordJis83:
@@ -81,14 +157,27 @@
             case TokenType.KeywordJis04:
             case TokenType.KeywordSimplified:
             case TokenType.KeywordTraditional:
+                ClaimChoice(taken, VariantChoice.EastAsianForm, value);
+                return new FontVariantEastAsianProperty(Reader(), new[] { value });
             case TokenType.KeywordFullWidth:
             case TokenType.KeywordProportionalWidth:
+                ClaimChoice(taken, VariantChoice.EastAsianWidth, value);
                 return new FontVariantEastAsianProperty(Reader(), new[] { value });
         }
 
         // Normal and none are not matched here, so small-caps normal throws on normal, as does any
         // other unlisted token.
         throw new UnexpectedTokenException(value);
+    }
+
+    /// <summary>
+    /// Records that value answers the given choice. A choice that is already taken means the
+    /// keyword contradicts or repeats an earlier one, so the error points at value.
+    /// </summary>
+    private static void ClaimChoice(HashSet<VariantChoice> taken, VariantChoice choice, Token value)
+    {
+        if (!taken.Add(choice))
+            throw new UnexpectedTokenException(value);
     }
 
     protected override ComponentList ParseValues(IList<Token> values, ComponentList result)
@@ -131,10 +220,12 @@
         }
 
         // A do-while is used because the enumerator already stands on the first token; each token
-        // adds one property, so two caps keywords add two caps entries with no check here.
+        // adds one property, so lining-nums slashed-zero adds two numeric entries, while a second
+        // caps keyword throws because its choice is already in taken.
+        var taken = new HashSet<VariantChoice>();
         do
         {
-            result.Add(CreateProperty(enumerator.Current));
+            result.Add(CreateProperty(enumerator.Current, taken));
         }
         while (enumerator.MoveNext());
 
